A press on the spin button can do more than its one job. When a hold switches auto spin on and a round starts before the finger lifts, the release also counts as a tap, so the player stops or skips the spin just begun. A hold that spans a round start never switches auto at all. A second finger restarts the press and adds its own tap, and a press cut off by the button being hidden or the app losing focus can fire later. Each press should belong to one finger and give one tap, one auto switch or, when cut off, nothing.

The button tells a tap from a hold with two fields, `_pressStartTime` and `_longDone`. `OnPointerDown` stamps the time and clears the flag, `Update` sets the flag and calls the root once the press has lasted `GameConfig.LongPressTime`, and `OnPointerUp` calls `OnSpinButtonClick` unless the flag is set. That works only while nothing else writes those two fields between down and up.

`ResetStatus` does write them. Its comment describes the button as a round starts, and it puts `_pressStartTime` back to -1 and `_longDone` back to false whether or not a finger is on the button. The root calls it on both of its spin buttons, `m_SpinButton` and `m_SpinButtonV`. So the start of a round erases what the press has already done, although the finger is still down and its release is still to come.

Take a threshold of half a second as an example. The finger goes down at 10.0, and at 10.5 `Update` sets `_longDone` and passes `LongStatus` to the root. The root probably starts the first auto round from there, which brings `ResetStatus` and clears `_longDone`. The finger lifts at 10.8, `wasLong` reads false, and unless the state is `CanNotClick` the root gets a spin click as well. By then the reels are probably turning, so the click cuts short the very spin the hold asked for.

The opposite case is just as awkward. With auto already on, the finger goes down at 20.0 and a new round begins at 20.2. `_pressStartTime` becomes -1, so `Update` returns early for the rest of that press, however long it lasts. The player holds to switch auto off, nothing happens, and the release goes out as a tap. When auto rounds follow each other quickly, this can happen again and again.

The cause is that round state and press state share one reset. A round start has no bearing on whose finger is down or what that finger has done. I therefore want `ResetStatus` to touch only the spin state and leave the press to the pointer events. In the first example the release at 10.8 then finds the hold already taken and does nothing; in the second, `Update` reaches the threshold at 20.5 and switches auto off once.

I consider keeping the clear in `ResetStatus` and marking the press as spent, so that its release is swallowed. That cures the stray click but leaves the second example broken, since a hold over a round start would still never switch auto. It would also swallow a short tap that happens to straddle a round start, which today does reach the root. Leaving the press alone keeps that tap and mends both cases.

A second finger breaks the same rule. `OnPointerDown` ignores `eventData` altogether, so another touch restarts the clock and clears `_longDone`, after which each finger's release can be sent as a click. One spin plus one stop from a clumsy two-finger touch is not what anyone means. I keep the `pointerId` that began the press, ignore a different pointer while that press lasts, and ignore its release too. Both handlers need the check, since either alone still lets the extra finger in.

Remembering an owner carries a risk of its own: if a release is lost, the button must not wait forever for it. A repeated down from the same pointer id therefore starts the press afresh. That alone does not cover a next touch arriving with another id, so the press also has to be dropped wherever a release may not come. Unity does not deliver pointer events to an inactive object, so disabling the button is one such moment, and the app losing focus is another.

Those moments are already a fault today, apart from the ownership question. If the button is hidden mid-press, `_pressStartTime` keeps its old value, and the first `Update` after it is shown again measures the whole gap as a hold and switches auto. With two buttons on the root, probably one for each screen orientation, turning the device with a finger down looks like a plausible way to get there. Dropping the press in `OnDisable` and on loss of focus closes this, and a late release that still arrives finds no press and is ignored.

For the state itself I prefer a small private enum to another bool. There are exactly three situations: no press, a press that may still become either a tap or a hold, and a press whose hold is taken. With a start time of -1 and a flag, the combination that `ResetStatus` leaves behind looks the same as an idle button, which is why the release misreads it. Named phases make `Update` act only on the open phase and let the release know whether a press exists at all.

In `Update` the phase has to change before the root is called, as the flag does now, because the root may start a round or hide the button inside that call. `Init` should still begin with no press, so it drops one explicitly now that `ResetStatus` no longer does. The `CanNotClick` check on a tap stays as it is, and I leave holds during that state alone, since they switch auto today and the root may count on it. The methods the root calls keep their names and signatures.

A test should drive the handlers with pointer data carrying chosen ids. It should pin down that a hold followed by `ResetStatus` and a release gives one auto switch and no click, that a hold across `ResetStatus` still switches auto once, and that a short tap across it still gives one click. A second id going down and up during a press should produce nothing by itself. Disabling and re-enabling mid-press, or losing focus, should give neither a switch nor a click, and the next full tap from any pointer should work normally.

@@ -25,6 +25,15 @@
 			CanNotClick,
 		}
 
+		/// <summary>How far the press under way has come: no press, down and still open to be a tap
+		/// or a hold, or down with its hold already taken.</summary>
+		private enum EnPressPhase
+		{
+			None,
+			Down,
+			HoldTaken,
+		}
+
 		[SerializeField]
 		private Text m_TopDesText;
 
@@ -37,13 +46,17 @@
 
 		private EnSpinState _spinState = EnSpinState.Defalut;
 
-		private float _pressStartTime = -1f;
+		private EnPressPhase _pressPhase = EnPressPhase.None;
 
-		private bool _longDone;
+		/// <summary>The pointer that began the press; it counts only while a press is under way.</summary>
+		private int _pressPointerId;
+
+		private float _pressStartTime;
 
 		internal void Init(UIGame19Root root)
 		{
 			_root = root;
+			DropPress();
 			ResetStatus();
 		}
 
@@ -75,30 +88,57 @@
 			}
 		}
 
-		/// <summary>The button as a round starts: no press under way; a hold's auto stays on until
-		/// the next hold switches it off.</summary>
+		/// <summary>The button as a round starts: back to the default spin state. A hold's auto stays
+		/// on until the next hold switches it off, and a press under way goes on: it ends with its
+		/// own finger, not with the round.</summary>
 		internal void ResetStatus()
 		{
-			_pressStartTime = -1f;
-			_longDone = false;
 			SetSpinState(EnSpinState.Defalut);
+		}
+
+		private void OnDisable()
+		{
+			// a hidden button gets no pointer up
+			DropPress();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				DropPress();
+			}
+		}
+
+		/// <summary>Ends the press under way, if any, with no tap and no hold.</summary>
+		private void DropPress()
+		{
+			_pressPhase = EnPressPhase.None;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// another finger does not take over the press; the same pointer coming down again
+			// means that its release was lost, so its press starts afresh
+			if (_pressPhase != EnPressPhase.None && eventData.pointerId != _pressPointerId)
+			{
+				return;
+			}
+			_pressPhase = EnPressPhase.Down;
+			_pressPointerId = eventData.pointerId;
 			_pressStartTime = Time.realtimeSinceStartup;
-			_longDone = false;
 		}
 
 		private void Update()
 		{
-			if (_pressStartTime < 0f || _longDone || _root == null)
+			if (_pressPhase != EnPressPhase.Down || _root == null)
 			{
 				return;
 			}
 			if (Time.realtimeSinceStartup - _pressStartTime >= GameConfig.LongPressTime)
 			{
-				_longDone = true;
+				// taken before the root is told: the call may start a round or hide this button
+				_pressPhase = EnPressPhase.HoldTaken;
 				EnPressStatus next = _pressStatus == EnPressStatus.LongStatus ? EnPressStatus.SortStatus : EnPressStatus.LongStatus;
 				_root.LocalAction_StartButtonPressCall(next);
 			}
@@ -106,10 +146,13 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			bool wasLong = _longDone;
-			_pressStartTime = -1f;
-			_longDone = false;
-			if (!wasLong && _root != null && _spinState != EnSpinState.CanNotClick)
+			if (_pressPhase == EnPressPhase.None || eventData.pointerId != _pressPointerId)
+			{
+				return;
+			}
+			bool isTap = _pressPhase == EnPressPhase.Down;
+			DropPress();
+			if (isTap && _root != null && _spinState != EnSpinState.CanNotClick)
 			{
 				_root.OnSpinButtonClick();
 			}
